When an item throws during GiveRemoveItems or InteractItems, it stays in the user's inventory, so later items are not tested from a clean slot 0. Every item, failing or not, should leave the inventory empty. If emptying itself fails, the run should stop with that error.

Both loops empty Carried and Toolbar as one of the last steps inside the try block. That only works when nothing before it throws. If an item fails, control jumps to the catch, which logs the exception and moves on to the next item without clearing anything. The comment in the give loop says the clearing keeps slot 0 free for the next item, and that promise breaks exactly when the test has found something.

Take item A, which throws while it is being selected, followed by a healthy item B. Today A is logged and remains in the toolbar, B probably goes to another slot, and selecting index 0 picks A again. B may then be blamed for A's fault, or never be selected at all. With the clearing in a finally block, A is still logged with the same text, both inventories are emptied, and B starts with slot 0 free. If A does not throw, the inventory still ends up empty before B.

I prefer finally to repeating the two calls in the catch, because one cleanup then covers success, failure and the early return when the user goes offline. Clearing only at the start of each pass would leave a failing last item behind. The online check now runs just before the clearing instead of just after it, but the return still passes through the finally, so a disconnect also leaves nothing in the inventory. Items that the loop skips trigger a clear too, which is harmless on an empty inventory.

One consequence is deliberate: an exception from Clear itself is no longer caught and logged against the current item, but leaves the loop and ends the run. Without a working clear, no later result could be trusted. A useful check would have one item throw and confirm that Carried and Toolbar are empty when the next one begins, and also after the loop when the last item is the one that fails.

@@ -52,17 +52,19 @@
                             user.Inventory.Toolbar.SelectIndex(user.Player, 0);
                         }
 
-                        // Emptying the inventory after each item keeps slot 0 free for the next
-                        // one.
-                        user.Inventory.Carried.Clear();
-                        user.Inventory.Toolbar.Clear();
-
                         if (!Helpers.CheckIfUserIsOnline(user, true)) return;
                     }
                 }
                 catch (Exception e)
                 {
                     Helpers.Log(e, itemType, "Exception throw while trying to give item ");
+                }
+                finally
+                {
+                    // Emptying the inventory after each item, even one that threw, keeps slot 0
+                    // free for the next one.
+                    user.Inventory.Carried.Clear();
+                    user.Inventory.Toolbar.Clear();
                 }
                
             }
@@ -133,9 +135,6 @@
                         // the inventory is cleared.
                         Thread.Sleep(10);
 
-                        user.Inventory.Carried.Clear();
-                        user.Inventory.Toolbar.Clear();
-
                         // If the admin disconnects, the loop ends without logging success.
                         if (!Helpers.CheckIfUserIsOnline(user, true)) return;
                     }
@@ -143,6 +142,13 @@
                 catch (Exception e)
                 {
                     Helpers.Log(e, itemType, "Exception throw when using item ");
+                }
+                finally
+                {
+                    // An item that threw must not stay behind, or the next one would not be
+                    // the item in the selected slot.
+                    user.Inventory.Carried.Clear();
+                    user.Inventory.Toolbar.Clear();
                 }
                
             }
